The same 0–31 bit-index check is copied into three methods of BitUtil. IsBitSet also builds a one-element array and a BitArray just to read one bit. The index rule should live in one place, and the test should work directly on the integer.

SetBit, UnsetBit and IsBitSet each start with an identical block that throws ArgumentOutOfRangeException when index is below 0 or at least 32. If the rule or the exception ever changes, all three copies have to change together, and it is easy to miss one. IsBitSet adds a second awkwardness. It wraps value in an int[] of length one, builds a BitArray from it and calls Get(index). That allocates two objects to answer a question the other two methods already handle with a shift and a mask.

I will move the guard into a private static helper that takes the index, and have each method call it first. The bounds, the exception type and its parameterless construction stay exactly as they are, so callers see the same failures. I considered keeping the BitArray path for readability. But SetBit and UnsetBit already use 1 << index, so testing with (value & (1 << index)) != 0 keeps all three operations in one style and drops the allocations. The helper stays private, so no public name or signature changes. setLowWord and getLowWord do not take part in the index rule, so they stay untouched.

The edge case that matters is bit 31, the sign bit. BitArray reads the raw bit pattern of the int, so a negative value reports bit 31 as set. 1 << 31 is int.MinValue, and ANDing it with a negative value gives a non-zero result, so the new expression agrees. The System.Collections import stays. It is harmless, and removing it has nothing to do with this cleanup.

Examples: IsBitSet(5, 2) returns true today because 5 is binary 101. The new code computes 5 & 4 = 4, which is non-zero, and also returns true. IsBitSet(-1, 31) is true under both versions. IsBitSet(4, 32) throws ArgumentOutOfRangeException under both, now from the shared helper. A test should pin these cases down. It should also check SetBit and UnsetBit at indices 0 and 31, and check that -1 and 32 still throw for all three methods.

@@ -15,10 +15,7 @@
         /// <param name="index">indice del bit da impostare [0-31]</param>
         public static void SetBit(ref int value, int index)
         {
-            if (index < 0 || index >= 32)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckIndex(index);
 
             value = (value | (1 << index));
         }
@@ -30,10 +27,7 @@
         /// <param name="index">indice del bit da azzerare [0-31]</param>
         public static void UnsetBit(ref int value, int index)
         {
-            if (index < 0 || index >= 32)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckIndex(index);
 
             value = (value & (~(1 << index)));
         }
@@ -46,15 +40,21 @@
         /// <returns>vero: bit impostato, falso: altrimenti</returns>
         public static bool IsBitSet(int value, int index)
         {
+            CheckIndex(index);
+
+            return ((value & (1 << index)) != 0);
+        }
+
+        /// <summary>
+        ///     Verifica che l'indice del bit sia compreso tra 0 e 31
+        /// </summary>
+        /// <param name="index">indice del bit da verificare</param>
+        private static void CheckIndex(int index)
+        {
             if (index < 0 || index >= 32)
             {
                 throw new ArgumentOutOfRangeException();
             }
-
-            int[] val = new int[1];
-            val[0] = value;
-            BitArray bitArray = new BitArray(val);
-            return (bitArray.Get(index));
         }
 
         /// <summary>
